The supplier list on the replenishment priorities screen is a fixed band, 160 pixels high, at the bottom of the window. The only way to reach a supplier is to scroll, which is slow and error-prone when there are many to tick.

Let the user type part of a supplier's name and be taken to the matching row, then press Enter to go on to the next match, wrapping at the end. Case and accents should not matter, and a search with no match should be obvious. Searching must never hide suppliers or alter ticks. The store lists keep their opening height, so the window may open slightly taller.

The constructor sets up three ticked lists. The supplier one, bFourn, is docked at the bottom with a height of 160 and a single 500-pixel column. On load, every row the reader returns becomes a Fournisseur in Fourns, and the whole list goes to bFourn.Liste in one go. Nothing in that path limits how many there are, and the constructor offers no way to look one up. With a long supplier table the user scrolls through a narrow band and reads every line.

The obvious alternative is to filter: keep Fourns aside and assign a shorter list to bFourn.Liste on each keystroke. I decide against it because of the ticks. The class comment says that the ticks start off and that nothing writes them, so reassigning Liste probably rebuilds the rows and could drop what the user has just ticked. Whether BrowseFourn carries a tick back to its Fournisseur would have to be checked first. Moving the selection through the existing rows avoids the question: every supplier stays in the list and ChercheFourn never touches a Checked value.

The search reads bFourn.Items[ligne].Text and not the Nom values in Liste, because the row index is what I need to select and scroll, and the control might order its rows differently from the list it receives. This assumes that BrowseFourn is a regular list view whose row text is the supplier name. The Columns and CheckBoxes usage and the single "Fournisseurs" column make that very likely, but it is worth confirming. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and it looks for the text anywhere in the name, not only at the start.

Take four rows: Acier, Béton, Bois and Contrebois, at indexes 0 to 3. Today there is nowhere to type "bois", so the user scrolls. With the search field, typing "b" starts at row 0 and selects Béton at 1, and "bo" moves to Bois at 2, where the full word stays. Enter starts at 3 and selects Contrebois. Enter again starts at 4, which the modulo brings back to 0, and the search returns to Bois. Typing "beton" without the accent still lands on Béton.

Some cases need care. Typing "xyz" finds nothing, so the previous selection is cleared and the field turns MistyRose; otherwise an old highlighted row could pass for a result. An empty or blank field clears the selection and keeps the normal window colour, since that is not a failed search. With no suppliers at all, the loop condition fails before the modulo is evaluated, so there is no division by zero. If the user clicks a row by hand, Enter continues from the row after it, which seems the natural reading of "next".

Focus stays in the text field while the user types, so the list has to show its selection without having focus. That is why I set HideSelection to false on bFourn; without it the matching row could be scrolled into view yet not highlighted. Enter is handled in KeyDown with SuppressKeyPress set, so a single-line field does not beep on each step.

For the layout, I keep bFourn as a direct child of the form, still added last. Docking works from the last control added, so the supplier list keeps the bottom edge and the 24-pixel search panel, added just before it, sits right above. The store lists have 480 minus 160 today, that is 320 pixels. Raising the client height to 504 gives 504 minus 160 minus 24, again 320, so they lose nothing on opening. The constructor stays parameterless, which matters because the plugin entry registers the screen by its type and a test opens it through the launcher.

A test should fill bFourn.Liste with names like the ones above, tick one, type in the field and check the selected index. It should also pin the unaccented match, the cleared selection when nothing matches, the wrap after the last match, and above all that the tick and the number of rows are the same afterwards. The new label goes through LoadPack.Translate like the other captions, so a translation entry probably has to be supplied for other languages.

@@ -12,25 +12,34 @@
     /// Fenêtre des priorités de réapprovisionnement : magasins émetteurs et récepteurs, fournisseurs, cochés.
     /// Les magasins (non en quarantaine) et les fournisseurs sont lus de la base du poste à l'ouverture. Le code
     /// ne dit pas où les coches (ActifE, ActifR, Actif) sont gardées : elles partent décochées et rien ne les écrit.
+    /// Un champ de recherche amène au fournisseur dont le nom contient le texte saisi ; Entrée passe au suivant.
     /// </summary>
     public class SaisiePrioReapro : VForm
     {
         private readonly BrowseMag bMagE;
         private readonly BrowseMag bMagR;
         private readonly BrowseFourn bFourn;
+        private readonly TextBox tRecherche;
 
         public SaisiePrioReapro()
         {
             Text = LoadPack.Translate("Priorités réapprovisionnement");
-            ClientSize = new System.Drawing.Size(520, 480);
+            ClientSize = new System.Drawing.Size(520, 504);
             bMagE = new BrowseMag { MagR = false, Dock = DockStyle.Left, Width = 260, CheckBoxes = true, Name = "bMagE" };
             bMagE.Columns.Add(LoadPack.Translate("Magasins émetteurs"), 240);
             bMagR = new BrowseMag { MagR = true, Dock = DockStyle.Fill, CheckBoxes = true, Name = "bMagR" };
             bMagR.Columns.Add(LoadPack.Translate("Magasins récepteurs"), 240);
-            bFourn = new BrowseFourn { Dock = DockStyle.Bottom, Height = 160, CheckBoxes = true, Name = "bFourn" };
+            bFourn = new BrowseFourn { Dock = DockStyle.Bottom, Height = 160, CheckBoxes = true, HideSelection = false, Name = "bFourn" };
             bFourn.Columns.Add(LoadPack.Translate("Fournisseurs"), 500);
+            tRecherche = new TextBox { Dock = DockStyle.Fill, Name = "tRecherche" };
+            tRecherche.TextChanged += (s, a) => ChercheFourn(0);
+            tRecherche.KeyDown += tRecherche_KeyDown;
+            Panel pRecherche = new Panel { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(2), Name = "pRecherche" };
+            pRecherche.Controls.Add(tRecherche);
+            pRecherche.Controls.Add(new Label { Text = LoadPack.Translate("Rechercher un fournisseur"), Dock = DockStyle.Left, AutoSize = true });
             Controls.Add(bMagR);
             Controls.Add(bMagE);
+            Controls.Add(pRecherche);
             Controls.Add(bFourn);
         }
 
@@ -51,6 +60,40 @@
             bFourn.Liste = Fourns;
         }
 
+        private void tRecherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            ChercheFourn(bFourn.SelectedIndices.Count > 0 ? bFourn.SelectedIndices[0] + 1 : 0);
+        }
+
+        /// <summary>
+        /// Sélectionne le premier fournisseur dont le nom contient le texte cherché, à partir de la ligne debut
+        /// et en reprenant en haut de la liste. Les coches ne changent pas.
+        /// </summary>
+        private void ChercheFourn(int debut)
+        {
+            System.Globalization.CompareInfo comp = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            string cherche = tRecherche.Text.Trim();
+            int nb = bFourn.Items.Count;
+            int trouve = -1;
+            for (int i = 0; cherche.Length > 0 && trouve < 0 && i < nb; i++)
+            {
+                int ligne = (debut + i) % nb;
+                if (comp.IndexOf(bFourn.Items[ligne].Text, cherche, options) >= 0)
+                    trouve = ligne;
+            }
+            bFourn.SelectedIndices.Clear();
+            if (trouve >= 0)
+            {
+                bFourn.SelectedIndices.Add(trouve);
+                bFourn.EnsureVisible(trouve);
+            }
+            tRecherche.BackColor = cherche.Length == 0 || trouve >= 0 ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
         /// <summary>
         /// Magasins affichés dans les deux listes.
         /// </summary>
